The settings dialog silently replaces any numeric value it cannot accept. If someone types "30" for the compression level, "abc" for threads or "3" for the upload timeout, Save quietly stores a built-in fallback and closes, and the user only finds out later that their setting was not kept. Saving should tell the user which numeric fields are invalid and what each will become. It should then let them either save with those replacements or go back to the still-open dialog and correct them. Valid input should save exactly as it does today, with no extra prompt.

Today Save_Click starts with seven nearly identical blocks. Each one calls int.TryParse on a text box, checks a range, and on failure assigns a fixed fallback: 6 for the compression level outside 1–22, 0 for negative threads, 4 for a block size of zero or less, 64 for a preview cap under 1, 120 for an upload timeout under 5, 1 for a negative retry count and 2 for a negative retry delay. After that every control is copied into _settings, the store saves it, the theme is applied and the dialog closes. The method's own summary says it plainly: bad input never blocks saving, and each bad number is silently replaced.

That silence is the gap. The user gets no signal at the moment they can still fix the value. With a level of "30", the dialog closes as if the save worked, and the stored level is 6. With "1O" (letter O) for the timeout, 120 is stored. Nothing in the window says either thing happened, and the replacement is only found by reopening the dialog or by noticing odd behaviour in a later compression or upload.

I want each fallback recorded as it happens, so the handler can show a single summary before anything is written. The seven blocks are the natural place for this, but adding a list append to each would make them longer and more repetitive. So I fold the shared pattern into one private static helper. It takes the raw text, a human-readable label, a validity predicate, the fallback and the list of corrections. It returns the parsed value when TryParse succeeds and the predicate holds. Otherwise it appends a line such as `Compression level: "30" will be saved as 6` and returns the fallback. Each call site keeps its existing comment describing the accepted range, so the rules stay documented where they are used. Each predicate mirrors the old condition exactly, for example `v >= 1 && v <= 22` for the level, `v >= 0` for threads, `v > 0` for block size and `v >= 5` for the timeout. Parsing still uses plain int.TryParse on the unmodified text, so whatever the old code accepted, including surrounding whitespace, is still accepted.

I considered rejecting bad input outright, with an error and no save option. But the current design deliberately treats the fallbacks as sensible values, and a user who typed nonsense by accident may be perfectly happy with 6 or 120. A Yes/No prompt keeps that option open. Yes saves exactly what the old code would have saved. No returns from the handler before any property of _settings is touched, so the loaded instance, the stored file and the theme all stay as they were, and the window stays open for correction. The early return matters because _settings is changed in place. Had I prompted after the assignments, declining would leave a half-updated instance behind the open dialog.

I also considered marking the offending text boxes or moving focus to the first one. That would mean assuming the concrete control types and styling in the markup, and the dialog's layout is not something this handler should reshape. A message that names each field by a readable label is enough to find it. The labels follow what the fields mean: compression level, threads, block size in MB, preview maximum entry size in MB, upload timeout in seconds, upload retry count and upload retry delay in seconds.

For display, the helper trims the entered text and shows "(empty)" when nothing is left. An empty box then reads clearly instead of as a pair of empty quotes. The trimming only affects the message. The value passed to TryParse is the original text, as before.

The prompt uses MessageBox from System.Windows, which the file already imports, with the window as owner so it stays modal over the dialog. Its caption is the window's own Title. The body lists one correction per line between a short lead-in and the closing question. Anything other than Yes is treated as declining, which covers closing the message box too. The List and Func types come from the implicit usings, which this file clearly has because it calls Math and GC without a using System.

The combo boxes also have fallbacks, for example "professional-dark" for the theme and "auto" for the method. Those only apply when nothing is selected, which happens when a stored value is not among the fixed choices. That is not something the user typed on this save, so I leave the combos out of the prompt and keep the scope to the numeric text fields the task is about.

Several comments become false and need fixing. The file header says Save_Click replaces bad numbers and then writes the instance. It now needs to say the user is told first and can go back. The Save_Click summary's "bad input never blocks saving … silently replaced" now needs to describe the prompt, keeping the "30" or "abc" becoming 6 example. The note near the end, that only this handler saves or applies a theme, stays true. It gains a mention that declining the prompt returns before anything is saved or applied.

Two examples. With level "30" and every other field valid, the present code stores DefaultCompressionLevel = 6 and closes with DialogResult true. The new code shows one line, `Compression level: "30" will be saved as 6`. Yes stores 6 and closes exactly as before. No leaves the dialog open, with the level box still showing "30" and _settings unchanged. With threads "abc" and an empty timeout box, the present code stores 0 and 120 silently. The new code lists `Threads: "abc" will be saved as 0` and `Upload timeout (seconds): "(empty)" will be saved as 120` before asking. When all seven fields are valid, the corrections list is empty, no prompt appears, and the save path is the same as today.

Callers are unaffected. MainWindow constructs the window and reads its dialog result. That result is still true after a save, and still not true when the user never completes one, because DialogResult is only set after the prompt is accepted or skipped. A test should pin down the helper directly, since it is static and pure. "22" with the level predicate returns 22 and records nothing. "23" returns 6 and records one line naming the label. " 7 " parses as 7. An empty string returns the fallback and shows "(empty)". The boundaries worth checking are threads "0" accepted, block size "0" rejected and timeout "5" accepted, matching the old conditions exactly.

@@ -1,9 +1,11 @@
 /*
  * Edits the stored application settings in a dialog. The constructor loads an AppSettings
  * instance, fills the combo boxes with their fixed choices, then copies each setting into a
- * control. Save_Click reads the controls back and replaces any number that fails to parse or is
- * out of range with a fixed fallback. It then writes the same instance through AppSettingsStore
- * and applies the chosen theme. The window also shows a preview-size suggestion computed from the
+ * control. Save_Click reads the controls back and works out a fixed fallback for any number that
+ * fails to parse or is out of range. If any fallback is needed, the user is told which fields are
+ * affected and may go back to correct them instead of saving. Otherwise, or once the user agrees,
+ * it writes the same instance through AppSettingsStore and applies the chosen theme. The window
+ * also shows a preview-size suggestion computed from the
  * memory the runtime reports.
  */
 using System.Globalization;
@@ -82,51 +84,49 @@
 
     /// <summary>
     /// Input is validated first, then every control is copied into _settings, saved, the theme is
-    /// applied and the dialog closes with a true result. Bad input never blocks saving: each bad
-    /// number is silently replaced, e.g. a level of "30" or "abc" is saved as 6.
+    /// applied and the dialog closes with a true result. Each bad number is replaced by a fallback,
+    /// e.g. a level of "30" or "abc" becomes 6. Before saving, the user is shown every such
+    /// replacement and can either accept them or keep the dialog open to correct the input.
     /// </summary>
     private void Save_Click(object sender, RoutedEventArgs e)
     {
+        var corrections = new List<string>();
+
         // Levels 1 through 22 inclusive are accepted; anything else becomes 6.
-        if (!int.TryParse(DefaultCompressionLevelText.Text, out var level) || level < 1 || level > 22)
+        var level = ReadInt(DefaultCompressionLevelText.Text, "Compression level", v => v >= 1 && v <= 22, 6, corrections);
+
+        // Zero is accepted here; only negative or non-numeric text is reset to 0.
+        var threads = ReadInt(DefaultThreadsText.Text, "Threads", v => v >= 0, 0, corrections);
+
+        // Block size must be positive; 0, a negative number or non-numeric text becomes 4.
+        var blockMb = ReadInt(DefaultBlockMbText.Text, "Block size (MB)", v => v > 0, 4, corrections);
+
+        // The preview cap must be at least 1; otherwise it becomes 64.
+        var previewMaxEntrySizeMb = ReadInt(PreviewMaxEntrySizeMbText.Text, "Preview max entry size (MB)", v => v >= 1, 64, corrections);
+
+        // A timeout under 5 seconds is rejected and becomes 120.
+        var uploadTimeoutSeconds = ReadInt(AfterArchiveUploadTimeoutSecondsText.Text, "Upload timeout (seconds)", v => v >= 5, 120, corrections);
+
+        // A retry count of 0 is kept; a negative number or non-numeric text becomes 1.
+        var uploadRetryCount = ReadInt(AfterArchiveUploadRetryCountText.Text, "Upload retry count", v => v >= 0, 1, corrections);
+
+        // A zero delay is kept; a negative number or non-numeric text becomes 2.
+        var uploadRetryDelaySeconds = ReadInt(AfterArchiveUploadRetryDelaySecondsText.Text, "Upload retry delay (seconds)", v => v >= 0, 2, corrections);
+
+        // Nothing in _settings has been touched yet, so declining here leaves the loaded instance,
+        // the stored settings and the theme exactly as they were, and the dialog stays open.
+        if (corrections.Count > 0)
         {
-            level = 6;
-        }
-
-        // Zero is accepted here; only negative or non-numeric text is reset to 0.
-        if (!int.TryParse(DefaultThreadsText.Text, out var threads) || threads < 0)
-        {
-            threads = 0;
-        }
-
-        // Block size must be positive; 0, a negative number or non-numeric text becomes 4.
-        if (!int.TryParse(DefaultBlockMbText.Text, out var blockMb) || blockMb <= 0)
-        {
-            blockMb = 4;
-        }
-
-        // The preview cap must be at least 1; otherwise it becomes 64.
-        if (!int.TryParse(PreviewMaxEntrySizeMbText.Text, out var previewMaxEntrySizeMb) || previewMaxEntrySizeMb < 1)
-        {
-            previewMaxEntrySizeMb = 64;
-        }
-
-        // A timeout under 5 seconds is rejected and becomes 120.
-        if (!int.TryParse(AfterArchiveUploadTimeoutSecondsText.Text, out var uploadTimeoutSeconds) || uploadTimeoutSeconds < 5)
-        {
-            uploadTimeoutSeconds = 120;
-        }
-
-        // A retry count of 0 is kept; a negative number or non-numeric text becomes 1.
-        if (!int.TryParse(AfterArchiveUploadRetryCountText.Text, out var uploadRetryCount) || uploadRetryCount < 0)
-        {
-            uploadRetryCount = 1;
-        }
-
-        // A zero delay is kept; a negative number or non-numeric text becomes 2.
-        if (!int.TryParse(AfterArchiveUploadRetryDelaySecondsText.Text, out var uploadRetryDelaySeconds) || uploadRetryDelaySeconds < 0)
-        {
-            uploadRetryDelaySeconds = 2;
+            var message = "Some numeric values are invalid and will be replaced:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, corrections)
+                + Environment.NewLine + Environment.NewLine
+                + "Save with these replacements?";
+            var answer = MessageBox.Show(this, message, Title, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            if (answer != MessageBoxResult.Yes)
+            {
+                return;
+            }
         }
 
         // A null selection falls back to a fixed default for each combo, here "professional-dark".
@@ -170,12 +170,30 @@
         _settings.AfterArchiveUploadRetryDelaySeconds = uploadRetryDelaySeconds;
         _settings.AfterArchiveUploadCustomHeaders = AfterArchiveUploadCustomHeadersText.Text.Trim();
 
-        // Only this handler saves or applies a theme, so closing the window any other way leaves
-        // both the stored settings and the current theme unchanged.
+        // Only this handler saves or applies a theme, and it returns before doing either when the
+        // user declines the replacement prompt, so closing the window any other way leaves both
+        // the stored settings and the current theme unchanged.
         AppSettingsStore.Save(_settings);
         ThemeManager.ApplyTheme(_settings.Theme);
         DialogResult = true;
         Close();
+    }
+
+    /// <summary>
+    /// Parses text as an integer and returns it when isValid accepts it. Otherwise it returns
+    /// fallback and records a line naming the field, what was entered and what will be saved.
+    /// </summary>
+    private static int ReadInt(string text, string label, Func<int, bool> isValid, int fallback, List<string> corrections)
+    {
+        if (int.TryParse(text, out var value) && isValid(value))
+        {
+            return value;
+        }
+
+        // The trimmed text is only used for display; parsing above sees the text as entered.
+        var shown = text.Trim();
+        corrections.Add($"{label}: \"{(shown.Length == 0 ? "(empty)" : shown)}\" will be saved as {fallback}");
+        return fallback;
     }
 
     /// <summary>
